The saved stats keep four options next to the career: whether tutorials are on, the quality setting, and the music and effects volumes. Starting a new game resets the career and deliberately leaves those options alone. The reverse does not exist. There is no way to put the options back to their defaults without also wiping the career.

An options menu needs a "restore defaults" action. It should return those four settings to what a fresh install has, keep the career, stats and tutorials seen untouched, and make the restored values survive a restart.

`PlayerStats.Reset` builds a fresh `PlayerStats` and copies every public field from it onto the current instance by reflection. It skips four fields, named in a chain of string comparisons inside the loop: "TutorialsOn", "HighQuality", "MusicVol" and "SfxVol". That is how a new game keeps the player's options. Nothing does the opposite, so the defaults written in the field initialisers (true, true, 1f, 1f) can only come back through a full reset. A full reset also zeroes the career, the scores and the training counters.

The fix belongs in this file because the file already knows which fields are options. That knowledge is currently buried in one `if` inside `Reset`. If I write a second method that lists the same four names again, the two lists could drift apart. An option added later to one list but not the other would then be wiped by a new game or ignored by a restore. So the first step is to move the four names into a single static array on `PlayerStats`, with a small helper that says whether a field name is an option. `Reset` and the new options reset both read that array.

The array must not become part of what is saved. `Player.Save` and `Player.Load` walk `typeof(PlayerStats).GetFields()`, and the parameterless `GetFields` returns only public fields. I therefore make the array private and static. It stays out of PlayerPrefs, and the stored keys stay exactly as they are today. A public static field would have reached the final `else` branch of `Save`, been cast to `FoeCustom` and thrown, so this detail matters.

With that in place, `Reset` and the new `ResetOptions` are mirror images. Both copy from a fresh instance, one copying the fields that are not options and the other copying only the fields that are. A shared private method that takes the fresh instance and a flag for which side to copy keeps the loop in one place. It is a method, not a field, so `GetFields` ignores it just as it ignores the array. `Reset` keeps its name, signature and effect, and its doc comment stays true.

On `Player` I add a static `ResetOptions` that calls `Stats.ResetOptions()` and then `Save()`. This matches the shape of `SaveStatus`, which changes stats and saves straight away. A menu button needs one call, and the restored options persist. The tutorials-seen flags in `Tutorials` are not options in this sense and stay as they are. The same goes for `CustomPlayer` and the two fighters' looks.

One example of the current behaviour: with MusicVol at 0.3, HighQuality false and KOs at 12, `Reset` leaves MusicVol 0.3 and HighQuality false and sets KOs to 0. That does not change. With the new `ResetOptions` on the same state, MusicVol becomes 1, HighQuality and TutorialsOn become true, SfxVol becomes 1, and KOs stays 12. After `Save`, PlayerPrefs holds "MusicVol" = 1 and "HighQuality" = 1 under the same keys as before.

There is an edge case in what the caller has to do afterwards. Elsewhere the game reads `Stats.HighQuality` to switch the vignette rendering, and the volumes are probably applied to the audio when the options screen opens. Restoring the values in stats does not push them into the running scene, so the menu that offers the action still has to reapply them. A test should pin down three things. `ResetOptions` restores exactly the four defaults and touches no other field. `Reset` still preserves those four and resets everything else, including `CheckPointFoe` back to null. Saving after either call writes no key beyond the ones written today.

@@ -67,6 +67,13 @@
 		Save();
 	}
 
+	/// <summary>Puts the options back to a new game's defaults and saves them; the career, stats and tutorials seen stay as they are.</summary>
+	public static void ResetOptions()
+	{
+		Stats.ResetOptions();
+		Save();
+	}
+
 	static string Flags(bool[] flags)
 	{
 		char[] c = new char[flags.Length];
@@ -95,6 +102,10 @@
 	public int TotalScore;
 	public int MaxScore;
 
+	/// <summary>The fields that are options rather than career or stats: Reset keeps them, ResetOptions restores them.
+	/// Private, so that Save and Load, which only walk the public fields, never store it.</summary>
+	static readonly string[] OptionFields = { "TutorialsOn", "HighQuality", "MusicVol", "SfxVol" };
+
 	public bool TutorialsOn = true;
 	public bool HighQuality = true;
 	public float MusicVol = 1f;
@@ -119,13 +130,29 @@
 	/// <summary>Back to a new game's career and stats; the options stay as they are.</summary>
 	public void Reset()
 	{
-		PlayerStats fresh = new PlayerStats();
+		CopyFrom(new PlayerStats(), false);
+	}
+
+	/// <summary>Back to a new game's options; the career and stats stay as they are.</summary>
+	public void ResetOptions()
+	{
+		CopyFrom(new PlayerStats(), true);
+	}
+
+	/// <summary>Copies from fresh either only the option fields or only the others.</summary>
+	void CopyFrom(PlayerStats fresh, bool options)
+	{
 		foreach (FieldInfo f in typeof(PlayerStats).GetFields())
 		{
-			if (f.Name == "TutorialsOn" || f.Name == "HighQuality" || f.Name == "MusicVol" || f.Name == "SfxVol")
+			if (IsOption(f.Name) != options)
 				continue;
 			f.SetValue(this, f.GetValue(fresh));
 		}
+	}
+
+	static bool IsOption(string name)
+	{
+		return System.Array.IndexOf(OptionFields, name) >= 0;
 	}
 }
 
